A status bar panel takes any Size it is given. Code that works out sizes at run time can shrink a panel until its text is unreadable, or let it push its neighbours off the bar, and every caller has to guard against that itself. Let each panel carry optional limits, MinSize and MaxSize, which can be set in the designer and in code. Zero means no limit and is the default, so existing bars behave as before. Size should always respect the limits, including when a limit changes, the two limits must never contradict each other, and copying a panel should copy them.

Today the Size property hands its value to SetInteger with index 0, and that case does one check: whether the new value differs from FSize. If it does, the value is stored and Changed(true) follows. Nothing looks at whether the number makes sense for this panel. A size of 3, of 5000 or of -20 is stored exactly as given.

That matters because the status bar trusts the number. When it paints, it takes the left edge of the remaining area plus panel.Size as the right edge of the panel, and then moves the left edge on by the same amount. So one panel that is too wide eats the room of those after it, and one that is too narrow leaves little space for its content. The panel is the only object that knows what range suits it, yet it has nowhere to record that.

I want two Int32 properties, MinSize and MaxSize, with zero meaning that the limit is off. Int32 fields start at zero, so a panel nobody configures has no limits. With both off the fitting step returns its argument untouched, including negative sizes, which keeps every assignment that works today working the same way. Making a negative size illegal might be sensible in itself, but it would be a different decision with different results for callers.

The place to apply the limits is the Size case of SetInteger, before the comparison with FSize. Doing it before matters. If the value were compared first and fitted afterwards, a panel already sitting at its minimum would raise Changed(true) each time something asked for a smaller size, although nothing moved. With the fit first, such a request compares equal and stays silent, which keeps the promise in the method's summary that Changed is raised only on a real difference.

An alternative is to fit the value in the Size getter and leave FSize as the raw request. That has the appeal that lifting a limit brings the old size back. But then the stored field and the visible size could disagree, and the comparison in SetInteger would be made against a number nobody sees, so it would raise Changed for moves that have no effect. Keeping FSize as the effective size is simpler, and the painter reads the right number through the property as it does now.

Another option is to extend SetInteger with two more index values, since it already serves Size and Left. I prefer separate setters, because the limits do more than store a number: they normalise negatives, settle a conflict with the other limit and then fit the size. Squeezing that into the switch would blur a method whose cases are currently all the same shape. The fitting itself goes into one small private helper, and both setters reach it by passing FSize back through SetInteger with index 0.

That route back through SetInteger also decides notification. If the current size still fits, the comparison finds no difference and nothing is raised, which is right because a limit on its own changes nothing on screen. If the size has to move, it goes through the normal path and Changed(true) is raised once. The header comment says that setters store a value and call Changed, with true for size and left and false for the rest, so it needs a sentence about this exception.

Take a panel with Size 120 for which code assigns 10. Under the present lines FSize becomes 10 and Changed(true) is raised. With MinSize at 40, the new lines turn the 10 into 40, store that and raise Changed(true) once; assigning 10 again then does nothing. With MaxSize at 200, assigning 5000 stores 5000 today and 200 afterwards. With no limits set, 10 and 5000 are stored as they are now.

The limits can conflict, so there has to be a rule. I let the most recent assignment win and drag the other limit along: with MaxSize at 80, setting MinSize to 100 lifts MaxSize to 100 too, and setting MaxSize below MinSize lowers MinSize to match. Throwing would be harsher than anything the neighbouring setters do. Setting either to zero, or to a negative number, which is treated as zero, turns that limit off and leaves the other alone. The size stays where it is when a limit is lifted.

Streaming needs some thought, because properties are assigned one at a time when a form loads. A saved size already lies within its saved limits, and the saved limits agree with each other, so no order of assignment should push any of the three away from its saved value. Marking both properties with a default of zero should keep them out of saved forms that do not use them, since Left and others probably rely on the same attribute. I would still confirm that with a save and load round trip.

Assign needs the limits as well. It copies the size straight into FSize, without passing through SetInteger, so copying the size alone could leave a target holding a size outside its own older limits. Copying both limits beside the size keeps the three consistent, because the source already satisfies them. Direct field copies are enough here, just as for Left and Style next to it. The summary above Assign lists what is copied and has to mention the limits too.

Tests should pin down the untouched case first: with no limits, Size 10, 5000 and -20 all read back as given. Then come values below, at and above each limit, a limit change that moves the current size, and one that does not, counting notifications in each. Both conflict directions deserve a case, as do a negative limit reading back as zero and a lifted limit leaving the size alone. A final one should assign a limited panel onto another with tighter limits and check that all three numbers match the source.

@@ -2,7 +2,8 @@
  * Collection item describing one status-bar panel: its text, alignment, size, left offset, bevel
  * and fonts, plus a child control that exists while the style is spPanel. Setters store a value
  * and call Changed. They pass true for size and left, so the whole collection is updated, and
- * false for the rest, so only this item is. The item and its control share a BarPanelId, which is
+ * false for the rest, so only this item is. The size limits are the exception: they raise Changed
+ * only through the size they adjust. The item and its control share a BarPanelId, which is
  * streamed as an extra property so the pairing survives saving and loading.
  */
 using System;
@@ -26,6 +27,8 @@
     internal Int32 FLeft;
     internal Int32 FTag;
     internal Int32 FSize;
+    internal Int32 FMinSize;
+    internal Int32 FMaxSize;
     internal TFont FFont;
     internal TLMD3DCaption FFont3D;
     internal TLMDStatusCustomPanel FControl;
@@ -62,13 +65,14 @@
 
     /// <summary>
     /// Index 0 sets Size and index 1 sets Left; any other index is ignored. Changed is raised only
-    /// when the value really differs.
+    /// when the value really differs. A size is fitted into MinSize and MaxSize before the check.
     /// </summary>
     internal void SetInteger(Int32 index, Int32 aValue) 
     {
       switch (index) 
       {
         case 0: 
+          aValue = LimitSize(aValue);
           if (FSize != aValue) 
           {
             FSize = aValue; 
@@ -82,6 +86,52 @@
             Changed(true); 
           }; 
           break;
+      }
+    }
+
+    /// <summary>
+    /// Fits a size into MinSize and MaxSize. A limit of 0 is off, so with both at 0 the value comes
+    /// back unchanged.
+    /// </summary>
+    private Int32 LimitSize(Int32 aValue)
+    {
+      if (FMaxSize > 0 && aValue > FMaxSize)
+        return FMaxSize;
+      if (FMinSize > 0 && aValue < FMinSize)
+        return FMinSize;
+      return aValue;
+    }
+
+    /// <summary>
+    /// Negative values count as 0, which turns the limit off. A minimum above an active maximum
+    /// raises the maximum. The current size is then fitted, and Changed is raised only if it moves.
+    /// </summary>
+    internal void SetMinSize(Int32 aValue)
+    {
+      if (aValue < 0)
+        aValue = 0;
+      if (FMinSize != aValue)
+      {
+        FMinSize = aValue;
+        if (FMaxSize > 0 && FMaxSize < FMinSize)
+          FMaxSize = FMinSize;
+        SetInteger(0, FSize);
+      }
+    }
+
+    /// <summary>
+    /// Works like SetMinSize, but an active maximum below the minimum lowers the minimum.
+    /// </summary>
+    internal void SetMaxSize(Int32 aValue)
+    {
+      if (aValue < 0)
+        aValue = 0;
+      if (FMaxSize != aValue)
+      {
+        FMaxSize = aValue;
+        if (FMaxSize > 0 && FMinSize > FMaxSize)
+          FMinSize = FMaxSize;
+        SetInteger(0, FSize);
       }
     }
 
@@ -200,15 +250,17 @@
     }
 
     /// <summary>
-    /// Copies bevel, size, left, style, text, alignment and fonts, but not BarPanelId, Tag or
-    /// Control. Style is set directly, so SetStyle's creation or freeing of the control does not
-    /// run here.
+    /// Copies bevel, size with its limits, left, style, text, alignment and fonts, but not
+    /// BarPanelId, Tag or Control. Style is set directly, so SetStyle's creation or freeing of the
+    /// control does not run here.
     /// </summary>
     public override void Assign(MarshalByRefObject Source)
     {
       if (Source is TLMDStatusPanel)
       {
         FBevel.Assign(((TLMDStatusPanel)(Source)).Bevel);
+        FMinSize = ((TLMDStatusPanel)(Source)).MinSize;
+        FMaxSize = ((TLMDStatusPanel)(Source)).MaxSize;
         FSize = ((TLMDStatusPanel)(Source)).Size;
         FLeft = ((TLMDStatusPanel)(Source)).Left;
         FStyle = ((TLMDStatusPanel)(Source)).Style;
@@ -286,6 +338,22 @@
     }
 
     [Browsable(true)]
+    [DefaultValue(((Int32)(0)))]
+    public Int32 MinSize 
+    {
+      get { return FMinSize; }
+      set { SetMinSize(value); }
+    }
+
+    [Browsable(true)]
+    [DefaultValue(((Int32)(0)))]
+    public Int32 MaxSize 
+    {
+      get { return FMaxSize; }
+      set { SetMaxSize(value); }
+    }
+
+    [Browsable(true)]
     [DefaultValue(((Int32)(3)))]
     public Int32 Left 
     {
